Today the only way to learn which company update scripts are still pending is to run them. An administrator or a start-up screen cannot show what an upgrade is about to do to the database before it happens. We want a way to ask for the stored database version and the names of the pending scripts, in the order they would run, without executing any of them.

Asking first and then upgrading with the same object must run each pending script once only. Likewise, a repeated upgrade on one object must consider only what is still pending at that moment. The existing upgrade call keeps its signature.

EseguiScriptSQL is a single operation: it reads the stored version, selects the update scripts, orders them and goes straight on to execute them. The caller gets back a bool and an error string. Nothing tells it which scripts were chosen or which version the choice started from, so a program that wants to warn the user before touching the database has nothing to show.

The information already exists halfway through the method. Once strScriptSQLAzienda is sorted by VersioneScript, it holds exactly the names that are about to run, in running order. The stored version sits in the local VersioneCompAzienda, which stays 0 when Parametri has no rows or no VersioneCompDb column. A preview therefore needs no new computation, only a way to stop at that point and hand the two values out.

I considered writing a separate method that repeats the selection, but then the preview and the real upgrade could drift apart, and a preview that disagrees with the upgrade is worse than none. Pulling the selection out into its own method is cleaner on paper, but it moves a long stretch of code that works. I prefer to keep the body where it is, as a private ElaboraScriptSQL with a soloElenco flag, and put two thin public methods over it. EseguiScriptSQL passes false and ElencaScriptSQL passes true.

With the flag set, the body returns true immediately after the sort, before the check on strScriptSQLAzienda.Count that opens the loading of the files. No script is opened or queued in that mode. With the flag off, control falls through to the same lines as now. Placing the exit after the sort matters: any earlier and the names would come back in selection order, which is not necessarily the order by version number.

There is one trap in the present state handling. The start of the method clears keyValues but not strScriptSQLAzienda, which is a field and so survives from one call to the next. With a preview followed by an upgrade on the same object, that leftover would be harmful. Suppose the stored version is 12 and the pending scripts end in _azienda_13.sql and _azienda_14.sql. The preview leaves 13 and 14 in the list, the upgrade adds them again, and after sorting the queue is 13, 13, 14, 14. Clearing the list at the start gives 13, 14.

The same leftover already affects two upgrades in a row on one object. If the first call runs 13 and 14 and the stored version becomes 14, the second call selects nothing new, yet today the list still holds 13 and 14 and both go to execution again. With the clear in place the list is empty and the second call has nothing to run. A retry after a failed upgrade benefits too, since the names gathered by the failed attempt no longer pile up. This is a change a caller can notice, but I cannot think of a caller that rightly depends on running a finished script twice.

To get the version out, VersioneCompAzienda becomes an out parameter of the private method instead of a local. I keep its name, so the statements that use it need no change, and it is set to 0 before the try, so it is assigned on every path. The sort lambda uses only its own a and b, which matters because C# does not allow an out parameter to be captured in a lambda. EseguiScriptSQL receives the value and ignores it.

ElencaScriptSQL follows the convention of the class: a bool result and an err string. On failure it returns false with an empty list, not with whatever names were gathered before the problem, because a partial list would look like a complete one. On success it copies the names into a new list, so a caller that edits its result does not alter the object's own queue, and a later call does not empty the list the caller is holding. An empty list together with true means the database is up to date, which is distinct from an error.

The preview is not entirely passive: it still has to query the stored version and look up the scripts, so it needs a working connection just as the upgrade does. I see that as an advantage, because a connection problem or a badly named script shows up before anything is executed. The names returned are the full names used to select the scripts, and shortening them for display is up to the caller.

A test should pin down four things. With version 12 stored and scripts 13 and 14 pending, the preview returns true, 12 and the two names in that order, and nothing is executed. A script numbered 9 must come before one numbered 10 when both are pending. A preview followed by an upgrade on one object runs each script once. A script name with a non-numeric version makes the preview return false, with err filled and the list empty.

@@ -10,12 +10,13 @@
 namespace Lanveren.Model.DB
 {
     /// <summary>
-    /// Classe contenente i metodi che permettono di eseguire gli update script
+    /// Classe contenente i metodi che permettono di elencare ed eseguire gli update script
     /// </summary>
     /// <remarks></remarks>
     public class ClsUtility : IDisposable
     {
         private TnetSqlCommandCollection keyValues = new TnetSqlCommandCollection();
+        // Update script selezionati dall'ultima chiamata; viene svuotata all'inizio di ogni elaborazione
         private List<string> strScriptSQLAzienda = new List<string>();
 
         /// <summary>
@@ -25,12 +26,27 @@
         /// <returns>ritorna false oppure true se esegue l'upgrade dell'azienda</returns>
         /// <remarks></remarks>
         public bool EseguiScriptSQL(out string err)
+        {
+            int versioneAttuale;
+            return ElaboraScriptSQL(false, out versioneAttuale, out err);
+        }
+        /// <summary>
+        /// Seleziona gli update script più recenti della versione salvata e, se richiesto, li esegue
+        /// </summary>
+        /// <param name="soloElenco">true per fermarsi alla selezione, senza eseguire gli script</param>
+        /// <param name="VersioneCompAzienda">versione salvata nei parametri, 0 se non disponibile</param>
+        /// <param name="err">stringa errore</param>
+        /// <returns>ritorna true se l'elaborazione va a buon fine, altrimenti false</returns>
+        /// <remarks></remarks>
+        private bool ElaboraScriptSQL(bool soloElenco, out int VersioneCompAzienda, out string err)
         {
             err = null;
             keyValues.Clear();
+            // Without this, names left by an earlier call on the same object would be queued again.
+            strScriptSQLAzienda.Clear();
             // Stays 0 when Parametri has no rows or no VersioneCompDb column, so then every
             // "_azienda" script is selected.
-            int VersioneCompAzienda = 0;
+            VersioneCompAzienda = 0;
             List<string> list = new List<string>();
             Assembly assembly = null;
             try
@@ -79,6 +95,11 @@
                 }
 
                 strScriptSQLAzienda.Sort((a, b) => VersioneScript(a).CompareTo(VersioneScript(b)));
+                if (soloElenco)
+                {
+                    // L'elenco è completo e ordinato: non carico e non eseguo nessuno script
+                    return true;
+                }
                 if (strScriptSQLAzienda.Count > 0)
                 {
                     // Ho preso i file da eseguire
@@ -120,6 +141,26 @@
             return false;
         }
         /// <summary>
+        /// Elenca gli update script ancora da eseguire, senza eseguirli
+        /// </summary>
+        /// <param name="versioneAttuale">versione salvata nei parametri, 0 se non disponibile</param>
+        /// <param name="elenco">nomi degli script in ordine di versione, vuoto in caso di errore</param>
+        /// <param name="err">stringa errore</param>
+        /// <returns>ritorna true se l'elenco è stato ottenuto, false in caso di errore</returns>
+        /// <remarks></remarks>
+        public bool ElencaScriptSQL(out int versioneAttuale, out List<string> elenco, out string err)
+        {
+            elenco = new List<string>();
+            if (!ElaboraScriptSQL(true, out versioneAttuale, out err))
+            {
+                return false;
+            }
+
+            // Restituisco una copia, così il chiamante non modifica la lista interna
+            elenco.AddRange(strScriptSQLAzienda);
+            return true;
+        }
+        /// <summary>
         ///  Verifica l'ultima data di aggiornamento
         /// </summary>
         /// <param name="err">stringa errore</param>
